A VIN record always opens its own save point around Add, Update and Delete, and rolls back to it on any failure. Code that already runs inside a transaction it manages itself, for example when saving an incident together with its vehicles, has no way to ask the VIN to take part in that transaction instead. Callers need a public SuppressTransaction switch on the VIN. When it is set, the save work runs without any begin, commit or rollback of its own. Failures and exceptions must still come back as results. The default, and any deserialized instance, must keep today's behaviour.

Each of the three public save methods in VIN follows the same pattern. It calls BeginTransaction with a fixed save point name (AddSavePoint, UpdateSavePoint or DeleteSavePoint). If that succeeds, it runs the matching internal operation inside a try block. A successful result is committed. A failed result is merged with the result of RollBackTransaction. An exception is caught, rolled back, and turned into an error result with code 2031, 2032 or 2033. Nothing in the class lets a caller skip that wrapping. The constructor summary says so openly: the class only wraps the save operations in transactions.

That becomes awkward once a caller already owns a unit of work. IncidentVehiclesBase handles VIN as a child, so a VIN is probably saved as part of a larger incident save. In that case the outer code wants one commit or one rollback for the whole graph. It does not want an inner save point that the VIN commits or rolls back on its own judgement. Today the only way around this is to call the internal methods directly, and those are not part of the public contract.

The wanted feature is a public boolean property, SuppressTransaction, with a default of false. When it is true, Add, Update and Delete call AddInternal, UpdateInternal or DeleteInternal directly and return the result as it is. They do not begin, commit or roll back anything. The exception-to-result conversion stays, with the same codes 2031, 2032 and 2033, so callers can handle the result the same way in both modes. Rolling back after an error is then the caller's job. The property comment has to say this plainly.

I also considered a parameterised overload such as Add(bool). Add, Update and Delete are overrides reached through the base type and IVIN, and the child-save code probably calls the parameterless versions. An overload would not reach those call sites. A property set on the instance before the save does. I also considered moving the three near-identical blocks into one shared helper that takes a delegate. The file deliberately spells each operation out with its own save point and error code, so I keep that style and add a short early-return block to each method.

Serialization needs care. The class is [Serializable] and has a SerializationInfo constructor, so the base probably controls exactly what gets written. A new field will not be in that stream. That is why the backing field is named _suppressTransaction, is initialised to false, and is phrased as an opt-out. A deserialized VIN then ends up with false and keeps wrapping its saves, which matches today's behaviour. Field initialisers run for the serialization constructor as well. The file also imports System.Xml.Serialization. To keep XML output unchanged, I mark the property [XmlIgnore], so no new element appears in stored or exchanged XML.

Here is an example with default settings. Calling Add() runs BeginTransaction("A_1167_9427"). If AddInternal then returns a failure, the caller gets that failure merged with the rollback result for the same save point. That stays exactly as it is. With SuppressTransaction set to true, the same Add() never calls BeginTransaction, and the caller gets the AddInternal failure alone, with no rollback result merged in. If DeleteInternal throws while suppression is on, Delete() returns a new Result(2033, ResultSeverity.Error, ex) and calls no rollback at all. In the default mode it returns the rollback result merged with that same error.

The edge cases are small. The flag is read once at the start of each method, so changing it between calls is fine. Changing it during a call has no effect on that call. In the suppressed path, the local r declared at the top of each method is simply not used. I return directly instead of falling into the transactional block, which keeps the existing code paths unchanged. The comments inside Add, Update and Delete describe the transactional path, and that path is still accurate. Only the constructor summary becomes false, so I rewrite it to say the wrapping happens unless the property is set.

No other file needs to change. The schema mention in VINBase (the table named "VIN") and the RemoveChild call in IncidentVehiclesBase do not touch the save methods' signatures. The save point constants keep their values, so any database-side expectations stay the same.

A test should pin down the following. With the default, BeginTransaction and CommitTransaction are called with the matching save point for each of the three operations. With SuppressTransaction true, none of BeginTransaction, CommitTransaction or RollBackTransaction is called. Success and failure results come back unchanged. A thrown exception becomes error 2031, 2032 or 2033 respectively. A round trip through binary serialization yields an instance with SuppressTransaction false, even when the original had it set.

This keeps the change focused on the class's single job, which is deciding how its saves are framed transactionally. It exposes exactly one public switch, and every existing caller that never touches the switch gets byte-for-byte the same behaviour as before.

@@ -19,7 +19,7 @@
         #region Constructors
         /// <summary>
         /// All column handling, defaults and schema come from VINBase; this class only wraps the
-        /// save operations in transactions.
+        /// save operations in transactions, unless SuppressTransaction is set.
         /// </summary>
         public VIN() {}
 
@@ -38,6 +38,28 @@
         private const String AddSavePoint = "A_1167_9427";
         private const String UpdateSavePoint = "U_1167_9427";
         private const String DeleteSavePoint = "D_1167_9427";
+
+        /// <summary>
+        /// Not written by the serialization constructor, so a deserialized instance keeps the
+        /// default of wrapping each operation in its own transaction.
+        /// </summary>
+        private bool _suppressTransaction = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Add, Update and Delete do not begin, commit or roll back their own save
+        /// point and run inside a transaction the caller already manages. Exceptions are still
+        /// returned as error results, but rolling back is then up to the caller. Default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuppressTransaction
+        {
+            get { return _suppressTransaction; }
+            set { _suppressTransaction = value; }
+        }
 
         #endregion
 
@@ -59,6 +81,17 @@
         public override Result Add()
         {
             Result r = Result.Success;
+            if (_suppressTransaction)
+            {
+                try
+                {
+                    return AddInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2031, ResultSeverity.Error, ex);
+                }
+            }
             // If the transaction cannot be started, nothing is saved and the begin failure is
             // returned as it is.
             r = BeginTransaction(AddSavePoint);
@@ -106,6 +139,17 @@
         public override Result Update()
         {
             Result r = Result.Success;
+            if (_suppressTransaction)
+            {
+                try
+                {
+                    return UpdateInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2032, ResultSeverity.Error, ex);
+                }
+            }
             r = BeginTransaction(UpdateSavePoint);
             if (r.IsSuccess)
             {
@@ -155,6 +199,18 @@
         {
             Result r = Result.Success;
 
+            if (_suppressTransaction)
+            {
+                try
+                {
+                    return DeleteInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2033, ResultSeverity.Error, ex);
+                }
+            }
+
             // Delete uses the same begin, commit or roll back pattern as Add and Update, with its
             // own save point name and error code 2033.
             r = BeginTransaction(DeleteSavePoint);
